The AI captions button on the 360-degree media ribbon does not react when it is clicked. Until the caption manager itself reports progress, the button stays enabled, so a second click asks for the same generation again. A retry after a failure also keeps showing the old failure.

The button should show the asset as generating, and be disabled, from the click until the start request has finished. Repeated requests for that asset should be ignored meanwhile, while other assets stay usable. If the request fails, the error should still surface and the button should show the manager's status again.

The command takes the generation state it shows from the caption manager. `OnUpdate` asks for `GetStatus` on the current `MediaAsset` and derives `failed` and `generating` from the answer. These two values then drive the image, the enabled state and the label. The command refreshes when a `ClosedCaptionsChanged` message arrives, because each such message triggers `Update`.

The gap is in `OnExecuteAsync`. It awaits `StartGeneratingAsync` and does nothing else: it neither records that a request is under way nor calls `Update`. Between the click and the first message after the manager's status changes, the ribbon therefore shows whatever it showed before the click. How long that takes depends on the manager. It probably has to prepare or upload media first, so I do not want to rely on the delay being short.

A retry shows the problem best. Suppose the selected asset has status `Error`, the media is not showing, and the user clicks the button. Under the present lines, any refresh before the manager changes its status gives `failed` true and `generating` false. The image is `AiCaptionFailed`, `Enabled` is true, and the label is not the `CaptionsGenerating` text. The user has just asked for a new attempt, yet sees the previous failure and a button that invites another click. That second click calls `StartGeneratingAsync` again for the same asset.

With the new lines, the same click first puts the asset into `startingAssets` and then calls `Update`. `GetDisplayedStatus` finds the asset there and returns `Generating`, although the manager still says `Error`. Now `failed` is false and `generating` is true, so the image is `AiCaptions`, `Enabled` is false, and the label is the bold `CaptionsGenerating` text. If something still executes the command for that asset, `Add` returns false and the method returns without calling the manager.

The pending start deliberately takes precedence over the manager's status. I could combine the two the other way and use the pending state only when the manager has no status, but then the stale `Error` would win on a retry, which is the worst case today. The cost is that an `Error` reported before the start task completes stays hidden until that task ends. The final `Update` then reads the manager again, so the failure does appear.

A single boolean field would be simpler, but it would be wrong for this command. The command works on whichever `MediaAsset` is current, and that can change during the await. With a boolean, starting asset A and then selecting asset B would show B as generating and block it. A set keyed by asset keeps the two apart: B follows its own manager status, and going back to A shows it as generating for as long as its request is pending. I use `HashSet<object>` because the command only needs to recognise an asset again and uses nothing else of it. This assumes that selecting the same asset again yields the same or an equal object, which still has to be checked against the base command.

For the same reason `OnExecuteAsync` reads `MediaAsset` once into a local. The asset that is added, the one passed to the manager and the one removed at the end must be the same. If the property were read again after the await, a changed selection could release the wrong asset and leave the first one marked as generating with nothing left to clear it.

The release belongs in a `finally` block. If `StartGeneratingAsync` throws or is cancelled, the asset must leave the set, or the button would stay disabled for it. I do not catch the exception, because the present method lets it propagate and whoever awaits the command should still receive it. After the release, `Update` falls back to `GetStatus`, so the button shows what the manager reports, whether that is `Error`, `Generating` or something else. The existing `ConfigureAwait(true)` stays, so the continuation resumes on the captured context, where touching ribbon state and the set is appropriate.

The extra `Update` after the await raises a question about disposal, since the command can be disposed while a start is pending. `Dispose` already ends the message subscription before base disposal so that no message triggers `Update` afterwards, and the continuation should respect the same rule. I do not need a separate flag for it. `Dispose` clears `startingAssets`, and the `finally` block calls `Update` only when `Remove` returns true. A start that completes after disposal finds its asset gone and leaves the command alone. The request itself is not cancelled, just as it is not today.

The subscription check and the manager check in front of the call remain as they are, and the new code runs only once both have passed. When no manager exists, nothing can enter the set through this path, so `GetDisplayedStatus` returns null and both `failed` and `generating` are false, as before. When `MediaAsset` is null, the helper skips the set and asks the manager exactly as the present line does. The `reason` lookup also stays, because the failure reason still belongs to the manager.

I keep the pending state in the command rather than expecting the manager to publish `Generating` sooner. The manager is probably shared with other entry points, since the call passes a source value, `ThreeSixtyDegreeRibbon`. Changing when it reports progress could affect those callers too. The limit of my choice is that only this command instance knows about the pending start, so any other surface still waits for the manager.

A test should use a fake manager whose `StartGeneratingAsync` returns a task that the test controls, with `GetStatus` fixed at `Error`. While the task is open, the command should be disabled with the generating label, and a second execution should leave the manager with a single call. Switching to another asset should show that asset's own status. Completing the task should bring the failure image back, and a faulted task should do the same while its exception reaches the awaiting code. A last case should dispose the command before completing the task and check that no further update happens.

@@ -3,7 +3,9 @@
  * the ribbon. The constructor subscribes to ClosedCaptionsChanged messages so that each one
  * triggers Update. OnUpdate then recomputes the image, enabled state, label and tooltip from the
  * manager's status and failure reason. The manager is resolved lazily from the container, and only
- * while the AI subscription is available. Dispose ends the message subscription.
+ * while the AI subscription is available. From a click until StartGeneratingAsync completes, the
+ * asset is shown as generating, whatever status the manager still reports for it. Dispose ends
+ * the message subscription and forgets the pending starts.
  */
 using static Zaldaren.Design.AssetMessages;
 using Zaldaren.Configuration;
@@ -11,6 +13,7 @@
 using Zaldaren.Resources;
 using Autofac;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zaldaren.Design;
 
@@ -23,6 +26,11 @@
     /// </summary>
     private readonly IDisposable? aiGeneratorSubscription;
     private IAiCaptionGeneratorManager? aiCaptionGeneratorManager;
+    /// <summary>
+    /// Media assets whose StartGeneratingAsync call has not completed yet. It is a set because the
+    /// current media asset can change while a start is pending.
+    /// </summary>
+    private readonly HashSet<object> startingAssets = new();
     /// <summary>
     /// The text and toolTip fields are filled in only by OnUpdate when the subscription is
     /// available, so Text and ToolTipTitle return null until that has happened.
@@ -52,10 +60,34 @@
         // Both checks must pass before generation starts for the current media asset.
         if (Features.AiAssistantSubscription.IsAvailable() && AiCaptionGeneratorManager != null)
         {
-            await AiCaptionGeneratorManager.StartGeneratingAsync(
-                MediaAsset!, 
-                AiCaptionGenerationSource.ThreeSixtyDegreeRibbon)
-                .ConfigureAwait(true);
+            // MediaAsset can change during the await, so it is read once. The asset that is marked
+            // as starting is then also the one that is released.
+            var mediaAsset = MediaAsset!;
+            if (!startingAssets.Add(mediaAsset))
+            {
+                // A start for this asset is already pending.
+                return;
+            }
+
+            try
+            {
+                // Shows the generating state at once, before the manager reports it.
+                Update();
+
+                await AiCaptionGeneratorManager.StartGeneratingAsync(
+                    mediaAsset,
+                    AiCaptionGenerationSource.ThreeSixtyDegreeRibbon)
+                    .ConfigureAwait(true);
+            }
+            finally
+            {
+                // From here on the manager's status counts again, also after an exception. Remove
+                // returns false when Dispose has cleared the set, and then no Update may follow.
+                if (startingAssets.Remove(mediaAsset))
+                {
+                    Update();
+                }
+            }
         }
     }
 
@@ -64,9 +96,10 @@
         if (Features.AiAssistantSubscription.IsAvailable())
         {
             Visible = true;
-            // When no manager exists, status is null, so failed and generating are both false and
-            // the default image, label and tooltip are used.
-            var status = AiCaptionGeneratorManager?.GetStatus(MediaAsset!);
+            // A pending start counts as generating. When no manager exists, status is null, so
+            // failed and generating are both false and the default image, label and tooltip are
+            // used.
+            var status = GetDisplayedStatus();
             var failed = status == AiCaptionGenerationStatus.Error;
             var generating = status == AiCaptionGenerationStatus.Generating;
             var reason = AiCaptionGeneratorManager?.GetFailureReason(MediaAsset!);
@@ -75,8 +108,8 @@
                 ? StockImages.AiCaptionFailed
                 : StockImages.AiCaptions);
 
-            // Disabled while generating, when there is no media asset, or while the media is
-            // showing.
+            // Disabled while generation is starting or running, when there is no media asset, or
+            // while the media is showing.
             Enabled = !generating && MediaAsset != null && !Zaldaren.Design.ThreeSixtyDegreeMedia.CommandConditions.IsMediaShowing;
             text = generating 
                 ? $"**{Zaldaren.Design.Properties.Resources.CaptionsGenerating}**" 
@@ -100,6 +133,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the status to show for the current media asset. A pending start takes precedence
+    /// over the manager, whose status can still be the Error of an earlier attempt.
+    /// </summary>
+    private AiCaptionGenerationStatus? GetDisplayedStatus()
+    {
+        if (MediaAsset != null && startingAssets.Contains(MediaAsset))
+        {
+            return AiCaptionGenerationStatus.Generating;
+        }
+
+        return AiCaptionGeneratorManager?.GetStatus(MediaAsset!);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing)
@@ -107,6 +154,9 @@
             // The subscription is disposed before base disposal, so no ClosedCaptionsChanged
             // message triggers Update afterwards.
             aiGeneratorSubscription?.Dispose();
+
+            // A start that completes later no longer finds its asset and so skips Update as well.
+            startingAssets.Clear();
         }
 
         base.Dispose(disposing);
